Font measurement always assumes the regular style. Text drawn in bold, italic or underlined therefore gets a size or bounds that do not match what appears on screen. Bold glyphs advance further, so centred or right-aligned bold labels end up off by a few pixels, and word wrapping based on the measured width can let a bold line overflow. Both measuring methods should accept the style the text will be drawn with. Results for different styles must not be mixed up in the cache. Existing calls that pass no style must return exactly what they return today.

Today `MeasureString` takes only a string and a character size. It sets `measureText.CharacterSize` and, line by line, `measureText.DisplayedString`. It takes the widest `FindCharacterPos((uint)line.Length).X` as the width and the number of lines times `SFMLFont.GetLineSpacing(characterSize)` as the height. `MeasureStringBounds` sets the same two properties and returns `GetLocalBounds()`. Neither method ever touches `measureText.Style`. The shared `Text` keeps the style it was constructed with, which is regular. Every measurement therefore describes regular glyphs, whatever style the caller will draw with.

This matters because SFML's `Text` uses the bold glyph set when the Bold flag is on, and bold glyphs have larger advances. `FindCharacterPos` probably picks its advances with that same bold flag, so a bold string measured as regular comes out too narrow. For bounds, italic shears the glyphs and underline or strike-through add line geometry. `GetLocalBounds` includes both, so those styles change the left, top, width or height the caller gets back. A framework user who draws a bold title and centres it with `MeasureString` currently has no way to get the right number.

The natural fix is to let the caller state the style and apply it to `measureText` before measuring. I add it as a `Text.Styles` parameter, because that is the type SFML already uses for text styles. Callers will set the same flags on their drawn `Text`, so they can pass the value through unchanged. Keeping the current two-argument signatures matters. `ContentManager` constructs these fonts, and code elsewhere presumably calls `MeasureString(text, size)` directly. So I keep both existing methods and have them forward to new three-argument overloads with `Text.Styles.Regular`. I prefer this to an optional parameter because it leaves the existing method signatures intact for anything compiled against them. The forwarding body is a single line, so nothing is duplicated.

Because one `Text` object is reused, the style has to be set on every call, including the regular ones. Otherwise a bold measurement would leave the flag on and the next plain call would silently measure bold. The forwarding overloads pass Regular explicitly, and the three-argument versions always assign `measureText.Style`, so the flag cannot leak. The comment on `measureText` says each call overwrites its character size and string. It has to mention the style as well, or it becomes false.

The cache is the other piece. Its key is `(string, uint)` today. If I left it alone, a bold measurement of "Score" at 24 would be answered by the cached regular entry, or would overwrite it. The key becomes `(string, uint, Text.Styles)`, used both in `TryGetValue` and in the final store. I considered keying only on the Bold bit, since for `MeasureString` that is probably the only flag that changes the result. That would rest on how SFML computes character positions internally, though. A separate entry for an italic string costs little, and the existing 4096-entry clear still bounds memory, so I key on the full style. `MeasureStringBounds` is not cached, and its comment saying so stays accurate.

Some results do not change. The height is still `lines.Length * SFMLFont.GetLineSpacing(characterSize)`, and line spacing does not depend on style, so "a\nb" at a spacing of 20 still gives 40 whether regular or bold. I add a note about this next to the existing height comment. Null or empty text still returns `Vector2.Zero` before the style matters. A null string passed to `MeasureStringBounds` still measures as empty. Style combinations such as Bold | Italic are plain flag values and need no special handling.

As an example, take `MeasureString("Score", 24)`. Under the present lines it returns the regular advance width and a height of one line spacing, and it keeps doing exactly that through the forwarding overload. `MeasureString("Score", 24, Text.Styles.Bold)` has no equivalent today. Under the new lines it returns a width at least as large as the regular one and the same height, stored under its own key. Calling the regular form again afterwards still returns the regular width from the cache and does not pick up the bold entry.

For bounds, `MeasureStringBounds("Hi", 30)` returns what it does now. `MeasureStringBounds("Hi", 30, Text.Styles.Italic)` should report a wider box because of the shear. With `Text.Styles.Underlined`, the box should reach lower because of the underline.

Tests should pin down several things. The two-argument calls must equal the three-argument calls with Regular. Bold width must be at least the regular width for ordinary text. Height must be identical across styles for multi-line input. Measuring bold and then regular must give two different widths, which proves the cache keys are separate. A regular measurement right after a bold one must not be affected, which guards the reused `Text`. Italic bounds for a simple string should be wider than the regular bounds.

@@ -8,11 +8,11 @@
 public class Font : IDisposable
 {
     /// <summary>
-    /// One Text object is reused for every measurement, so each call overwrites its character size
-    /// and string.
+    /// One Text object is reused for every measurement, so each call overwrites its character size,
+    /// style and string.
     /// </summary>
     private readonly Text measureText;
-    private readonly Dictionary<(string, uint), Vector2> measureCache = new();
+    private readonly Dictionary<(string, uint, Text.Styles), Vector2> measureCache = new();
 
     internal Font(string path)
     {
@@ -23,21 +23,31 @@
     internal SFML.Graphics.Font SFMLFont { get; }
 
     /// <summary>
-    /// Measures the size of a string: the advance width of its widest line and the line spacing times the number of lines.
+    /// Measures the size of a string drawn in the regular style: the advance width of its widest line and the line spacing times the number of lines.
     /// </summary>
     /// <param name="text">The text to measure.</param>
     /// <param name="characterSize">The character size in pixels.</param>
     /// <returns>The width and height the text takes when drawn at a position.</returns>
-    public Vector2 MeasureString(string text, uint characterSize)
+    public Vector2 MeasureString(string text, uint characterSize) => MeasureString(text, characterSize, Text.Styles.Regular);
+
+    /// <summary>
+    /// Measures the size of a string drawn with the given style: the advance width of its widest line and the line spacing times the number of lines.
+    /// </summary>
+    /// <param name="text">The text to measure.</param>
+    /// <param name="characterSize">The character size in pixels.</param>
+    /// <param name="style">The style the text is drawn with; bold glyphs advance further than regular ones.</param>
+    /// <returns>The width and height the text takes when drawn at a position.</returns>
+    public Vector2 MeasureString(string text, uint characterSize, Text.Styles style)
     {
         if (string.IsNullOrEmpty(text))
             return Vector2.Zero;
-        if (measureCache.TryGetValue((text, characterSize), out var size))
+        if (measureCache.TryGetValue((text, characterSize, style), out var size))
             return size;
 
         var lines = text.Split('\n');
         float width = 0f;
         measureText.CharacterSize = characterSize;
+        measureText.Style = style;
         foreach (var line in lines)
         {
             measureText.DisplayedString = line;
@@ -50,19 +60,30 @@
         if (measureCache.Count > 4096)
             measureCache.Clear();
         // Height is line count times line spacing; e.g. "a\nb" at a spacing of 20 gives 40, empty
-        // lines included.
-        return measureCache[(text, characterSize)] = new Vector2(width, lines.Length * SFMLFont.GetLineSpacing(characterSize));
+        // lines included. Line spacing does not depend on the style, so only the width varies with it.
+        return measureCache[(text, characterSize, style)] = new Vector2(width, lines.Length * SFMLFont.GetLineSpacing(characterSize));
     }
 
     /// <summary>
-    /// Measures the bounds of the glyphs of a string, relative to the position it is drawn at.
+    /// Measures the bounds of the glyphs of a string drawn in the regular style, relative to the position it is drawn at.
     /// </summary>
     /// <param name="text">The text to measure.</param>
     /// <param name="characterSize">The character size in pixels.</param>
     /// <returns>The left and top offset and the size of the drawn glyphs.</returns>
-    public (float Left, float Top, float Width, float Height) MeasureStringBounds(string text, uint characterSize)
+    public (float Left, float Top, float Width, float Height) MeasureStringBounds(string text, uint characterSize) =>
+        MeasureStringBounds(text, characterSize, Text.Styles.Regular);
+
+    /// <summary>
+    /// Measures the bounds of the glyphs of a string drawn with the given style, relative to the position it is drawn at.
+    /// </summary>
+    /// <param name="text">The text to measure.</param>
+    /// <param name="characterSize">The character size in pixels.</param>
+    /// <param name="style">The style the text is drawn with; italic shears the glyphs and underline or strike-through add lines.</param>
+    /// <returns>The left and top offset and the size of the drawn glyphs.</returns>
+    public (float Left, float Top, float Width, float Height) MeasureStringBounds(string text, uint characterSize, Text.Styles style)
     {
         measureText.CharacterSize = characterSize;
+        measureText.Style = style;
         // Null measures as an empty string; unlike MeasureString, results here are not cached.
         measureText.DisplayedString = text ?? string.Empty;
         var bounds = measureText.GetLocalBounds();
